The single-selection form can return OK without a usable choice. Tapping the confirm button stores whatever the combo box reports and closes the form, even if no item is chosen, so the caller's selection may be overwritten with -1. OK must mean that one of the offered items was chosen; otherwise the form should stay open and CurrentSelection should keep its value. A CurrentSelection outside the list should open the form with nothing preselected. InitialForm should return false if the label and value lists are empty or differ in length.

The confirm handler assigns the result of GetRadioItemsValue straight to CurrentSelection and then sets DialogResult to OK. Nothing between those two statements asks whether the user has chosen anything. The constructor sets CurrentSelection to -1, so a form with no choice made is a normal state here, and a user can reach the confirm button in that state.

What makes this harmful is the contract with the caller. The list item that opens this form copies its own CurrentSelection in and later copies the form's CurrentSelection back, probably once ShowDialog has returned OK. If OK can arrive with -1, the method step ends up with a selection that matches no entry. The error then shows up later, wherever that number is used as a position.

InitialForm has two related gaps. It checks both lists for null only, so three labels with two values pass, and the user can then pick a third item that has no value. It also hands CurrentSelection to GenerateRadioList without comparing it with the number of labels. A selection kept from a longer list therefore goes in as the preselected item, although no such item exists.

I treat CurrentSelection as a position. The combo box receives the labels and one integer, never SelectionValues, so a position is probably all it can report back. The name GetRadioItemsValue is slightly misleading in that respect, so its return value should be checked in SDCComboBox, including that it is negative when nothing is chosen. If it reported 0 in that case, this form could not tell it from the first item.

One alternative is to translate the position through SelectionValues and return the value itself. The unused list invites that, but it would change the meaning of the number for every caller that already stores what the form returns. With the values 10, 20 and 30, a caller that gets 1 today would suddenly get 20. That is a different change with its own migration question, so I leave the meaning of the number alone.

Another alternative is to leave the form as it is and have callers test for -1 after OK. That spreads the rule over every place that opens the form, and it closes the form on a user who only forgot to choose. The handler is the right place, because it can decline to confirm and leave the form open. I add no message box, since a new text would need a localised resource, and the open form already shows that the choice is still pending.

The check needs to know how many items were offered. I record that count in InitialForm, just before the radio list is built, instead of reading SelectionLabels again in the handler. The handler then compares against what the combo box was given, even if the caller replaces or clears the list property afterwards. InitialForm resets the count to 0 at its start, so after an initialisation that fails before the count is recorded no position counts as offered.

Take three labels with three values, CurrentSelection at -1, and a tap on confirm without a choice. Assuming the combo box reports -1, the present handler stores -1 and returns OK. With the new check, -1 is below 0, so the handler returns early, CurrentSelection is not assigned and DialogResult is not set. If the user then picks the second item and confirms, the report is 1, which is below 3, so 1 is stored and the form closes with OK as it does today.

Now take the same three items with CurrentSelection at 5. At present 5 goes to GenerateRadioList as it stands, and the outcome depends on how the combo box handles a position it does not have. Under the new lines 5 is not below 3, so -1 is passed, which is the same argument a caller gets by never setting a selection. I do not write -1 into the property at that point: if the user cancels, CurrentSelection still reads 5, and only a confirmed choice replaces it.

For the lists, I require equal counts and at least one entry. An empty pair has to be refused as well, because a form with no items could never be confirmed under the new rule. Returning false fits the existing contract: InitialForm already does so for a missing list, and the list item tests that result before it goes on. A caller that passes lists of different lengths will no longer get a form, which is a visible difference, but such lists cannot describe a valid set of choices.

The comments need to follow. The header should state when InitialForm returns false and what OK guarantees, and the remark in the handler about storing whatever is reported stops being true. The bare -1 also gets a name, since it now appears both as the starting value and as the preselection for an unusable position. The one thing I would still verify is whether the base form attaches its own handler to RightButton that closes the form, because that would bypass the check.

Tests should pin down the boundaries. With three items, positions 0 and 2 are preselected and can be confirmed, while -1 and 3 open the form with nothing preselected. Confirming without a choice must leave DialogResult unset and CurrentSelection unchanged, and a later valid choice must still return OK. InitialForm should return false for two empty lists and for three labels with two values, and it should keep returning false when either list is null.

@@ -1,8 +1,9 @@
 /*
  * Modal single-choice picker for a method step. The caller sets SelectionLabels and
  * SelectionValues, and optionally CurrentSelection, then calls InitialForm to build radio items in
- * the combo box. After ShowDialog returns OK, the caller reads the chosen item back from
- * CurrentSelection.
+ * the combo box. InitialForm returns false unless both lists have the same, non-zero length.
+ * After ShowDialog returns OK, CurrentSelection holds the position of one of the offered items;
+ * as long as none is chosen, the form cannot be confirmed and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         #region variables
 
+        // Value of CurrentSelection while no item is chosen.
+        private const int NoSelection = -1;
+
+        // Number of items InitialForm last offered in the combo box; 0 if it failed before that.
+        private int offeredCount;
+
         private List<String> selectionLabels; 
         public List<String> SelectionLabels
         {
@@ -33,6 +40,8 @@
             set { selectionValues = value; }
         }
 
+        // Position of the chosen item in the lists. What the caller sets is kept, even if it lies
+        // outside the lists, until the user confirms an offered item.
         private int currentSelection;
         public int CurrentSelection
         {
@@ -52,9 +61,8 @@
 
             this.Controls.Add(comboBox);
 
-            // -1 is the starting value until the caller sets one; InitialForm passes it to
-            // GenerateRadioList as the preselected item.
-            CurrentSelection = -1;
+            // Nothing is chosen until the caller sets a selection or the user confirms one.
+            CurrentSelection = NoSelection;
 
             // The title bar's right button confirms the choice.
             this.titleBar.RightButton.Tapped += new EventHandler(ButtonOK_Tapped);
@@ -71,13 +79,20 @@
         {
             bool retOK = false;
 
+            this.offeredCount = 0;
+
             if (base.InitialForm())
             {
-                // Both lists must be set or the result is false, although only the labels and the
-                // current selection are passed to the combo box.
-                if ((this.SelectionLabels != null) && (this.SelectionValues != null))
+                // Both lists must be set and match or the result is false, although only the labels
+                // and the preselected position are passed to the combo box.
+                if (HasMatchingLists())
                 {
-                    retOK = this.comboBox.GenerateRadioList(this.SelectionLabels, this.CurrentSelection);
+                    this.offeredCount = this.SelectionLabels.Count;
+
+                    // A selection outside the lists opens the form with nothing preselected.
+                    int preselection = IsOffered(this.CurrentSelection) ? this.CurrentSelection : NoSelection;
+
+                    retOK = this.comboBox.GenerateRadioList(this.SelectionLabels, preselection);
                 }
             }
 
@@ -85,12 +100,41 @@
         }
 
 
+        // Every label needs a value at the same position, and there must be something to choose.
+        private bool HasMatchingLists()
+        {
+            if ((this.SelectionLabels == null) || (this.SelectionValues == null))
+            {
+                return false;
+            }
+
+            return (this.SelectionLabels.Count > 0)
+                && (this.SelectionLabels.Count == this.SelectionValues.Count);
+        }
+
+
+        // True if the position belongs to an item that InitialForm offered.
+        private bool IsOffered(int position)
+        {
+            return (position >= 0) && (position < this.offeredCount);
+        }
+
+
         protected void ButtonOK_Tapped(object sender, EventArgs e)
         {
-            // Stores whatever the combo box reports. Setting DialogResult on a modal form also
-            // closes it, so the caller's ShowDialog returns OK.
-            this.CurrentSelection = this.comboBox.GetRadioItemsValue();
+            int selection = this.comboBox.GetRadioItemsValue();
 
+            // Without an offered item there is nothing to confirm: CurrentSelection keeps its
+            // value and the form stays open.
+            if (!IsOffered(selection))
+            {
+                return;
+            }
+
+            this.CurrentSelection = selection;
+
+            // Setting DialogResult on a modal form also closes it, so the caller's ShowDialog
+            // returns OK.
             this.DialogResult = DialogResult.OK;
         }
 
